The end-of-game screens can stack. If the end and end-race states both arrive, or one of them arrives twice, within the four-second delay, two end screens are created. Only the last one is remembered, so the next round never removes the other. The banner ad is also requested twice. The immediate end path used by the revive screen ignores any delayed end that is already pending. A repeated revive or pause also creates a second copy of its screen. Each GUI screen should exist at most once, and the end banner should be requested at most once per round.

Today changeGui starts two timers for both the end state and the endRace state. llamarEndConDelay fires after four seconds and llamarEndConDelayBanner after 4.3 seconds. Nothing checks whether those timers are already running or whether an end screen already exists. Every call therefore adds another pair. llamarEndConDelay instantiates GuiEndGameType and overwrites _guiEndGame. The earlier instance is no longer referenced, and the Destroy (_guiEndGame) in the begin case can never reach it. The banner method calls BxAds.instance.ShowBanner each time it fires, so every extra timer is one more ad request.

A realistic example shows this. A race finishes, so changeGui(endRace) runs at time t. A moment later, at t plus 0.5, changeGui(end) runs as well. Under the present lines there are two end screens, created at t plus 4 and t plus 4.5, and two banner requests, at t plus 4.3 and t plus 4.8. Begin then destroys only the second screen, and the first stays on top of the new race. With the new lines the second call finds llamarEndConDelay already pending and leaves it alone. There is one end screen at t plus 4 and one banner request at t plus 4.3.

The immediate path has the same weakness from the other side. The revive screen calls llamarEndSinDelay when the player gives up. That method builds the end screen and asks for the banner right away, but it does nothing about timers that end or endRace may have started. Suppose such a timer is still pending. A second end screen and a second banner request then follow a few seconds later. The fix is for the immediate path to cancel the delayed end screen and the delayed banner it makes redundant. It then shows both itself.

I want one place that shows the end screen and one place that requests the banner. Both the delayed and the immediate paths go through them. The screen helper, mostrarEndGame, cancels any pending llamarEndConDelay. It destroys a previous _guiEndGame before instantiating the new one, then destroys the HUD and the revive screen as today. The banner helper, pedirBanner, cancels any pending llamarEndConDelayBanner. It then requests the banner only if a new private flag, _bannerRequested, is still false, and sets the flag. llamarEndSinDelay becomes a call to both helpers. llamarEndConDelay and llamarEndConDelayBanner each become a call to one of them. I keep their names because Invoke finds them by string.

The end and endRace cases are identical apart from one indentation quirk, so they share a private method, programarEndConDelay. It keeps the existing rule that the sound check guards only the volume line and that scheduling happens whatever the setting. I move the old comment about Invoke using name strings there, and the comment about the if guarding only the volume, because both stay true of the new method. The end screen is scheduled only when _guiEndGame is null and no llamarEndConDelay timer is pending. Unity's overloaded null comparison also treats a destroyed screen as null, so after begin destroys the old one a new end can schedule again. The banner is scheduled only when it has not been requested yet and no banner timer is pending.

I prefer keeping the first countdown over restarting it. The alternative the code suggests is CancelInvoke followed by Invoke, and that would push the end screen back every time another end state arrives. The player could then wait indefinitely if the states kept coming. Leaving the running timer in place keeps the four-second and 4.3-second timings measured from the first end state, which matches what the player sees today in the normal single-call case.

I considered cancelling every pending timer in the begin case. I decided against it. Begin also destroys _guiInGameOptions, so it very probably serves as the resume from pause. If the player pauses during the four-second countdown and then resumes, cancelling there would silently lose the end or revive screen. Begin therefore only clears _bannerRequested, so the next round may request its banner again. It also destroys any existing _guiInGame before creating a new HUD, so two begins in a row no longer leave an orphaned HUD.

The same principle applies to the other screens. The pause case destroys any earlier _guiInGameOptions before instantiating a new one, so pausing twice does not stack option menus. The revive case schedules llamarReviveConDelay only when it is not already pending. llamarReviveConDelay destroys a previous _guiRevive before instantiating the new one at the same fixed position. I extend the comment above that line to mention this.

Destroy is called on fields that may still be null, for example before the first pause or the first revive. That is already the file's own pattern: begin destroys _guiEndGame, _guiRevive and the others even on the very first round. So I add no separate null checks. Destroying the old object and assigning the new one in the same frame is safe, because Unity removes the old object at the end of the frame and the field already points to the new instance.

One edge case is a failed banner. errorBanner only logs, and I leave it that way. The flag stays set after a failure, so no second request is made in the same round. That matches the goal of at most one request per round, and begin clears the flag anyway. A second edge case is an end state arriving after llamarEndSinDelay has already shown everything. _guiEndGame is not null and the flag is set, so programarEndConDelay only lowers the volume and schedules nothing. Today the same sequence would produce a second end screen and a second request.

Callers keep working unchanged. llamarEndSinDelay stays public with the same signature, and the revive GUI finds it on the GUI Camera object and calls it. The component can still be added with AddComponent, because the only new state is a private bool that defaults to false. opendBanner and errorBanner keep their signatures because ShowBanner receives them as callbacks. The visible difference for a caller is only in repeated or overlapping calls: fewer screens and fewer banner requests. The volume changes and the four-second and 4.3-second delays of a single call stay as they are.

A test should drive changeGui with endRace followed by end inside the delay. It should check that exactly one end screen exists after five seconds and that ShowBanner ran once. A second test should call changeGui(end), then llamarEndSinDelay immediately, and check that the delayed timers are no longer pending and that nothing appears after four seconds. A third test should run end, wait for the screen and banner, then call changeGui(begin) and end again, and check that a fresh screen and a fresh banner request follow. Further tests should call pause twice and revive twice and check that only one options screen and one revive screen are alive.

@@ -31,6 +31,9 @@
 	private GameObject _guiInGame;
 	private GameObject _guiInGameOptions;
 	private GameObject _guiRevive;
+	// Set once the end banner has been asked for, so the delayed and the immediate end paths
+	// cannot request it twice. Cleared when a new round begins.
+	private bool _bannerRequested;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,16 +43,11 @@
 	public void changeGui (eGameState pState) {
 		switch (pState){
 			case eGameState.end:
-			// The if guards only the volume line; both Invoke calls run whatever the sound
-			// setting.
-			if (Configuration.Instance.getSound ())					// SONIDO //
-				AudioListener.volume = 0.3f;
-				// Invoke looks up the method by its name string, so renaming llamarEndConDelay or
-				// llamarEndConDelayBanner would stop these calls without a compile error.
-				Invoke ("llamarEndConDelay",4.0f);
-				Invoke ("llamarEndConDelayBanner",4.3f);
+				programarEndConDelay ();
 			break;
 			case eGameState.begin:
+				_bannerRequested = false;
+				Destroy (_guiInGame);
 				_guiInGame = Instantiate (GuiInGameType,Vector3.zero, new Quaternion(0,0,0,0)) as GameObject;
 				Destroy (_guiEndGame);
 				Destroy (_guiInGameOptions);
@@ -59,6 +57,7 @@
 					AudioListener.volume = 1f;
 				break;
 			case eGameState.pause:
+				Destroy (_guiInGameOptions);
 				_guiInGameOptions = Instantiate(GuiInGameOptionsType,new Vector3(0,10,0), new Quaternion(0,0,0,0)) as GameObject;
 				// Pause mutes audio regardless of the sound setting, while begin restores full
 				// volume only when sound is on.
@@ -69,36 +68,65 @@
 			case eGameState.revive:
 				if (Configuration.Instance.getSound ())					// SONIDO //
 						AudioListener.volume = 0.3f;
-				Invoke ("llamarReviveConDelay",4.0f);
+				// A second revive while the first countdown runs keeps the original timing
+				// instead of stacking another revive screen.
+				if (!IsInvoking ("llamarReviveConDelay"))
+					Invoke ("llamarReviveConDelay",4.0f);
 				break;
 			case eGameState.endRace:
-				if (Configuration.Instance.getSound ())					// SONIDO //
-						AudioListener.volume = 0.3f;
-				Invoke ("llamarEndConDelay",4.0f);
-				Invoke ("llamarEndConDelayBanner",4.3f);
+				programarEndConDelay ();
 				break;
 		}
 	}
 	
+	// Schedules the end screen and its banner for end and endRace. The if guards only the volume
+	// line; scheduling happens whatever the sound setting. A repeated end state keeps the
+	// countdown already running, and nothing is scheduled once the end screen is up or the
+	// banner has been requested.
+	// Invoke looks up the method by its name string, so renaming llamarEndConDelay or
+	// llamarEndConDelayBanner would stop these calls without a compile error.
+	private void programarEndConDelay () {
+		if (Configuration.Instance.getSound ())					// SONIDO //
+			AudioListener.volume = 0.3f;
+		if (_guiEndGame == null && !IsInvoking ("llamarEndConDelay"))
+			Invoke ("llamarEndConDelay",4.0f);
+		if (!_bannerRequested && !IsInvoking ("llamarEndConDelayBanner"))
+			Invoke ("llamarEndConDelayBanner",4.3f);
+	}
+	
 	/// <summary>
 	/// Does the same as the delayed end path, but right away and with the banner requested in the
-	/// same call.
+	/// same call. Any end screen or banner still pending from end or endRace is cancelled, so
+	/// neither appears twice.
 	/// </summary>
 	public void llamarEndSinDelay () {
-		_guiEndGame = Instantiate (GuiEndGameType,Vector3.zero, new Quaternion(0,0,0,0)) as GameObject;
-		Destroy (_guiInGame);
-		Destroy (_guiRevive);
-		
-		BxAds.instance.ShowBanner ( opendBanner, errorBanner );
+		mostrarEndGame ();
+		pedirBanner ();
 	}
 	
 	private void llamarEndConDelay () {
+		mostrarEndGame ();
+	}
+	
+	private void llamarEndConDelayBanner () {
+		pedirBanner ();
+	}
+	
+	// Replaces any end screen already up, so the immediate and delayed paths never stack two.
+	private void mostrarEndGame () {
+		CancelInvoke ("llamarEndConDelay");
+		Destroy (_guiEndGame);
 		_guiEndGame = Instantiate (GuiEndGameType,Vector3.zero, new Quaternion(0,0,0,0)) as GameObject;
 		Destroy (_guiInGame);
 		Destroy (_guiRevive);
 	}
 	
-	private void llamarEndConDelayBanner () {
+	// Requests the banner at most once per round and drops a delayed request still pending.
+	private void pedirBanner () {
+		CancelInvoke ("llamarEndConDelayBanner");
+		if (_bannerRequested)
+			return;
+		_bannerRequested = true;
 		BxAds.instance.ShowBanner ( opendBanner, errorBanner );
 	}
 	
@@ -114,8 +142,9 @@
 	
 	private void llamarReviveConDelay () {
 		Destroy (_guiInGame);
-		// The revive GUI replaces the in-game HUD and is placed at a fixed offset in front of the
-		// camera.
+		// The revive GUI replaces the in-game HUD and any earlier revive GUI, and is placed at a
+		// fixed offset in front of the camera.
+		Destroy (_guiRevive);
 		_guiRevive = Instantiate (GuiReviveType,new Vector3(0,10,-9.2f), new Quaternion(0,0,0,0)) as GameObject;
 	}
 }
